The one-click sale ignores the buyer option. An operator can check the buyer box on the ticket, and opening a receipt or a correction step by step then asks for the buyer data and sends it. Running the complete sale with the same box checked asks nothing and opens the receipt without that data, with no hint that it was left out. The complete sale should ask for the buyer data and include it as the step-by-step opening does. Cancelling the question should abandon the sale before a receipt is opened. With the box unchecked, nothing should change.

Three handlers open a receipt here: Button_CheckOpen_Click, Button_CheckCorr_Click and Button_RunSales_Click. The first two look at checkBox_Ticket_User, show User_Data when it is checked, return if the dialog does not end in OK, and otherwise append UserOptionAttributes to the attributes and pass on UserOptionValue. Button_RunSales_Click does none of that. It calls SetCashier and then Command_Check_Open with Check_type_and_tax_system and a literal null, so the state of the box has no influence on how the receipt is opened.

That matters because the box is an explicit request by the operator. The summary of the complete sale says it runs from the current form values, yet this particular value is dropped silently. The receipt that results looks like an ordinary successful sale, and the missing buyer data has to be noticed by someone reading it. As the sale goes on to payment and closing, it is probably too late to add the data by then.

The smallest remedy would be to paste the dialog block into the sale as a third copy. I do not like that, because the two existing copies are already identical down to the "1.2.18" version argument, and the present gap is just what happens when one opening path misses a rule the others follow. I prefer one method, GetTicketUserOptions, that owns the question: it returns true with two empty strings when the box is unchecked, true with the dialog's values after OK, and false when the operator cancels. All three handlers then use it.

Another route would be to have the complete sale call Button_CheckOpen_Click. That handler does not report whether the receipt opened, and it changes the text of button_CheckOpen to "НАЧАТЬ" and gives a second click a different meaning. The sale needs a result it can stop on and has no reason to touch that button, so sharing only the question about the buyer is the better cut.

Take an illustrative buyer whose dialog yields the attributes text ` A="1"` and the value text `V`, with the box checked. Under the present lines the complete sale calls Command_Check_Open with Check_type_and_tax_system alone and null, so neither text reaches the device. Under the new lines it shows the dialog, and after OK the call receives Check_type_and_tax_system followed by ` A="1"`, with `V` as the option. Those are the same two arguments Button_CheckOpen_Click builds from the same dialog.

With the box unchecked the sale has to stay exactly as it is. The helper hands back empty strings, so appending option_attr adds nothing to the attributes. The second argument needs more care: the sale passes null today, while the step-by-step opening passes an empty string. I have not checked whether Command_Check_Open treats the two alike, so I keep null for the sale when the box is unchecked and pass the dialog's value only when it is checked. The step-by-step handler goes on passing its empty string.

The order of steps matters for cancelling. The question comes before SetCashier, as it does in the other two handlers, so a cancelled dialog leaves the sale without setting the cashier and without opening a receipt. That is worth having in a routine whose own summary warns that a failing step can leave a receipt open on the device. The summary should say that the buyer question comes first and that cancelling it opens nothing, and the comment at the top of the file can state the rule for every handler that opens a receipt.

Exceptions need a decision too. The existing handlers ask the question inside a try block and log a failure through Log_Invoke, and the sale has no try block around its opening steps. VersionEqualOrNewer with true probably queries the device, so it may throw when the connection is bad. I guard only the new question in the sale, log the message the same way and return. SetCashier and the opening call stay outside the guard, so whatever they throw today they still throw.

For the correction handler the behaviour must not move. The correction dialog still comes first, the buyer question stays inside the try block, and a cancel there still returns before corr is assigned, so the flag keeps its earlier value. The option is still appended to Correction_Data.Value, and an empty string there adds nothing. Moving the declarations of option and option_attr into the out arguments is safe, since both are used only further down in the same try block.

A test should pin the sale in three situations: box unchecked, where the opening call gets the bare type and tax attributes and null and no dialog appears; box checked and confirmed, where both buyer texts arrive; and box checked and cancelled, where neither SetCashier nor the opening call runs. One further check that the step-by-step opening and the complete sale send the same opening arguments for the same buyer would guard against the paths drifting apart again. The test helpers invoke handlers by name with a null sender, which still works because the handler names and signatures stay.

@@ -6,7 +6,8 @@
  * the first call that reports failure. Several handlers read the device's last reply through the
  * shared x_answer. The corr flag is set when a correction receipt is opened and is cleared on
  * payment. Response_Form is reused as a shared log and confirmation dialog, so callers clear it
- * before starting a new report.
+ * before starting a new report. Every handler that opens a receipt first asks for the buyer data
+ * when the buyer box is checked, and cancelling that dialog leaves the receipt unopened.
  */
 using System;
 using System.Drawing;
@@ -364,6 +365,27 @@
                     RegDataModeB_checkList.GetItemChecked(7));
             }
         }
+        /// <summary>
+        /// Asks for the buyer data when the buyer box is checked. It returns false only when the
+        /// operator cancels the dialog. With the box unchecked both outputs are empty strings.
+        /// </summary>
+        private bool GetTicketUserOptions(out string option, out string option_attr)
+        {
+            option = "";
+            option_attr = "";
+            if (!checkBox_Ticket_User.Checked)
+            {
+                return true;
+            }
+            User_Data.ShowDialog(VersionEqualOrNewer(true, "1.2.18"));
+            if (User_Data.DialogResult != DialogResult.OK)
+            {
+                return false;
+            }
+            option = User_Data.UserOptionValue;
+            option_attr = User_Data.UserOptionAttributes;
+            return true;
+        }
         private void Numeric_ItemPrice_ValueChanged(object sender, EventArgs e)
         {
             // Computes price times quantity in hundredths, with the fractional quantity kept to 6
@@ -390,18 +412,10 @@
             }
             try
             {
-                string option = "";
-                string option_attr = "";
                 // Cancelling the buyer dialog abandons the open without sending anything.
-                if (checkBox_Ticket_User.Checked)
-                {
-                    User_Data.ShowDialog(VersionEqualOrNewer(true, "1.2.18"));
-                    if (User_Data.DialogResult != DialogResult.OK)
-                    {
-                        return;
-                    }
-                    option = User_Data.UserOptionValue;
-                    option_attr = User_Data.UserOptionAttributes;
+                if (!GetTicketUserOptions(out string option, out string option_attr))
+                {
+                    return;
                 }
                 SetCashier();
                 if (Command_Check_Open(Check_type_and_tax_system + option_attr, option))
@@ -420,8 +434,6 @@
         }
         private void Button_CheckCorr_Click(object sender, EventArgs e)
         {
-            string option = "";
-            string option_attr = "";
             // The correction dialog must be confirmed before anything is sent.
             Correction_Data.ShowDialog();
             if (Correction_Data.DialogResult != DialogResult.OK)
@@ -430,15 +442,9 @@
             }
             try
             {
-                if (checkBox_Ticket_User.Checked)
-                {
-                    User_Data.ShowDialog(VersionEqualOrNewer(true, "1.2.18"));
-                    if (User_Data.DialogResult != DialogResult.OK)
-                    {
-                        return;
-                    }
-                    option = User_Data.UserOptionValue;
-                    option_attr = User_Data.UserOptionAttributes;
+                if (!GetTicketUserOptions(out string option, out string option_attr))
+                {
+                    return;
                 }
                 SetCashier();
                 // corr records whether the correction receipt opened. PaymentOK later prints only
@@ -806,12 +812,27 @@
         /// <summary>
         /// Runs a complete sale from the current form values: open, begin, item, total, payment,
         /// end, close. It stops at the first step that fails, which can leave a receipt open on the
-        /// device.
+        /// device. The buyer data is asked for before all of these, when the buyer box is checked,
+        /// and cancelling that dialog abandons the sale with no receipt opened.
         /// </summary>
         private void Button_RunSales_Click(object sender, EventArgs e)
         {
+            string option, option_attr;
+            try
+            {
+                if (!GetTicketUserOptions(out option, out option_attr))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log_Invoke('!', ex.Message);
+                return;
+            }
             SetCashier();
-            if (!Command_Check_Open(Check_type_and_tax_system, null))
+            // A sale without buyer data passes null as the option, not an empty string.
+            if (!Command_Check_Open(Check_type_and_tax_system + option_attr, checkBox_Ticket_User.Checked ? option : null))
             {
                 return;
             }
